A restarted task runs under looser rules than a new one. One thrown transfer marks a file failed for good, nobody is told that a file or task failed, and the completion callback fires regardless. A restart should follow the first run's rules: sizing, skips, attempts, stopping once the task fails, treating an empty task as an error, and completion only without failure. RestartTask callers need to be able to pass the same error callbacks as AddTask; existing calls must still compile, and paused files must still resume. In both runs, an unreadable file size should mark the file failed and reach the task error callback, and a node's own client should be disconnected even when a call throws.

RestartTask builds its own job, a shorter copy of the one AddTask queues, and the two have drifted apart. The restart copy walks data.Children, sets each file node to Processing, calls the client once and moves on. It never sizes a file, never skips a node with a missing path or a paused status, and gives a transfer one chance, where the file header promises up to three attempts for a task's file nodes.

The worst part is what the caller learns. In the restart copy, a thrown error goes to progressConf.FailCallback, which logs, sets CancelState, marks the node Fail and sets its update time, and that is all. RestartTask has no parameter for a file error or a task error. After the loop it calls taskCallBack(taskInfo) without looking at any status, so a caller that treats that callback as completion is wrong whenever a file fails.

Take a restarted upload with two files, where UploadFile throws once on the first because the connection drops, and would work a moment later. Today the first node ends as Fail after that single call, the second is uploaded, and taskCallBack runs. Under the new lines the first file gets another attempt, both files go through, and taskCallBack runs because nothing failed. If the first file throws on every attempt, its failure goes to fileErrorCallBack, and once the task reports Fail the run stops and calls taskErrorCallBack instead of taskCallBack.

I could add sizing, skips, retries and error reporting to the restart copy, but that leaves two long jobs to keep in step, which is how this gap arose. The job AddTask builds depends only on the task and four callbacks, so I let it live in a private method, QueueTask, that both entry points call. AddTask keeps its own concern, registering the task unless its TaskId is already stored, and then hands over. The restart copy disappears entirely.

The signature of RestartTask needs care. The class implements ITaskCenterStore, which probably declares the three-parameter form, and adding optional parameters to that method would stop it matching the interface member. So the present method stays exactly as declared and forwards to an overload that takes all four callbacks in the same order as AddTask. None of the overload's parameters has a default, so a call with one, two or three arguments can only bind to the old form. TaskCenterStoreManager.CreateInstance returns the concrete TaskCenterStore, so code that goes through it can reach the overload directly.

Callers of the short form do see a difference: their taskCallBack no longer runs after a failed restart. I accept that because the old call told them something untrue, and it is what AddTask already does when its error callback is omitted. An empty task changes as well. With an empty Children list the restart loop does nothing and taskCallBack runs; with a null list it throws on nodes.Count. Both now take the shared job's path for bad data, which drops the task from the store and calls only the error callback.

Paused files are the trap in sharing the job. The restart copy sets every file node to Processing whatever its status was, so a restart resumes a paused file. The shared job skips a node whose status is Pause, and if taskInfo.Restart() leaves that status in place, resuming would quietly stop working. TaskInfo.Restart probably resets its nodes, but I do not want to rest on that.

So RestartTask goes over the top-level nodes after taskInfo.Restart() and moves any that still say Pause or Fail to Restart before the job is queued. Fail is included because the shared job stops when the task reports Fail, and the task status is probably derived from its nodes; an old failure on the second file could otherwise end the run right after the first one succeeds. Doing this before queueing, rather than telling the job to ignore pauses, has a useful effect: a pause requested after the restart but before a file is reached is now honoured, where the old copy overrode it.

Sizing brings its own problem. GetFiles throws when a size cannot be read, and that happens before any transfer. On an upload whose local file has been deleted and whose Total is 0, today's restart reaches the client, marks the node Fail if the client throws, and still calls taskCallBack. If I only shared the job, the exception would leave it with no callback and no failed node, which is worse than today.

I therefore close that gap for both runs. GetFiles marks the node Fail when the size cannot be read, for the local file and for the server query alike, and the job calls taskErrorCallBack before letting the exception continue. I keep the rethrow because the queue may react to a failed job, and swallowing it would change that. For the deleted file, the result is a failed node, one call to taskErrorCallBack and no call to taskCallBack. fileErrorCallBack stays quiet here, since no transfer was attempted.

Retries on restart also make an existing leak matter more. When a node has its own ClientConfig, the present code creates a client, calls UploadFile or DownLoadFile, and only then calls Disconnect. If the call throws, Disconnect is never reached, so with up to three attempts one bad file can leave three clients connected. The download size query in GetFiles has the same shape.

RunWithClient puts the choice of client in one place. With no ClientConfig it passes the shared Client and leaves it connected, as today. Otherwise it creates the node's client, runs the call and disconnects in a finally block. For a node with its own config whose UploadFile throws, the present lines leave that client open; the new ones disconnect it and then let the same exception reach the caller. On success the order is still create, transfer, disconnect.

One point still has to be checked in the clients: whether any of them both reports a failure through FailCallback and then throws. FailCallback sets CancelState, and the transfer only starts while CancelState is false, so a further attempt at such a file may do nothing. That is how the first run already behaves, and I leave it alone here rather than guess what NodeInfo.Restart resets.

Tests should use a fake client and pin down these cases: a restart whose upload throws once and then succeeds ends with taskCallBack; one that always throws calls both error callbacks and never taskCallBack; a paused file is transferred after a restart; an unreadable size marks the node Fail and calls taskErrorCallBack on a first run and on a restart; and a three-argument RestartTask call still compiles and runs. A check that a throwing call on a node's own client is followed by Disconnect, while the shared Client is never disconnected, would cover RunWithClient.

@@ -4,8 +4,8 @@
  * worker count and client settings, then Init builds the queue manager, resets the task list and
  * creates the shared Client. AddTask registers a task and queues a job that sizes its files with
  * GetFiles, transfers each top-level file node with up to three attempts, and reports through file
- * and task callbacks. The remaining methods find tasks by TaskId in the same list to delete,
- * pause, reprioritize, restart or mark them.
+ * and task callbacks. RestartTask queues that same job again for a stored task. The remaining
+ * methods find tasks by TaskId in the same list to delete, pause, reprioritize or mark them.
  */
 using CommonTools.Helper;
 using FileServer.SDK.Config;
@@ -119,13 +119,37 @@
                 _Store.Tasks.Add(taskInfo);
             }
 
+            QueueTask(taskInfo, fileCallBack, fileErrorCallBack, taskCallBack, taskErrorCallBack);
+        }
+
+        /// <summary>
+        /// Queues the job that does the work of a task, for a first run and a restart alike: it
+        /// sizes the files, skips paused nodes and nodes without a path, gives each file up to
+        /// three attempts and stops once the task reports Fail. taskCallBack runs only when the
+        /// task did not fail; otherwise taskErrorCallBack does.
+        /// </summary>
+        private void QueueTask(TaskInfo taskInfo, Action<long, long, object, object> fileCallBack, Action<long, long, object, object> fileErrorCallBack, Action<object> taskCallBack, Action<object> taskErrorCallBack)
+        {
             //在任务管理里构造任务
             Job<TaskInfo> job = new Job<TaskInfo>(taskInfo, (data) =>
             {
                 LogHelper.WriteLog(data.TaskId + "任务开始");
                 //循环这个任务对应的单个文件
                 //循环处理文件
-                GetFiles(data.Children, data.TaskType);
+                try
+                {
+                    GetFiles(data.Children, data.TaskType);
+                }
+                catch (Exception)
+                {
+                    // No transfer has started yet, so the loop below cannot report this failure;
+                    // it is reported here and the exception still ends the job.
+                    if (taskErrorCallBack != null)
+                    {
+                        taskErrorCallBack(data);
+                    }
+                    throw;
+                }
 
                 List<NodeInfo> nodes = data.Children;
 
@@ -240,36 +264,14 @@
                                             // without another callback.
                                             if (nodeInfo.progressConf.CancelState == false)
                                             {
-                                                var client = Client;
-                                                // A node with its own ClientConfig gets a separate
-                                                // client for this one transfer, disconnected
-                                                // afterwards; otherwise the shared Client is used
-                                                // and stays connected.
-                                                if (nodeInfo.ClientConfig != null)
-                                                {
-                                                    client = FileServerHelper.GetOssClient(nodeInfo.ClientConfig);
-                                                }
-                                                client.UploadFile(nodeInfo.PhysicalPath, nodeInfo.CloudPath, nodeInfo.progressConf);
-                                                if (nodeInfo.ClientConfig != null)
-                                                {
-                                                    client.Disconnect();
-                                                }
+                                                RunWithClient(nodeInfo, (client) => client.UploadFile(nodeInfo.PhysicalPath, nodeInfo.CloudPath, nodeInfo.progressConf));
                                             }
                                         }
                                         else if (data.TaskType == TaskType.Download)
                                         {
                                             if (nodeInfo.progressConf.CancelState == false)
                                             {
-                                                var client = Client;
-                                                if (nodeInfo.ClientConfig != null)
-                                                {
-                                                    client = FileServerHelper.GetOssClient(nodeInfo.ClientConfig);
-                                                }
-                                                client.DownLoadFile(nodeInfo.PhysicalPath, nodeInfo.CloudPath, nodeInfo.progressConf);
-                                                if (nodeInfo.ClientConfig != null)
-                                                {
-                                                    client.Disconnect();
-                                                }
+                                                RunWithClient(nodeInfo, (client) => client.DownLoadFile(nodeInfo.PhysicalPath, nodeInfo.CloudPath, nodeInfo.progressConf));
                                             }
                                         }
                                     }
@@ -351,9 +353,33 @@
         }
 
         /// <summary>
+        /// Runs one client call for a file node. A node with its own ClientConfig gets a separate
+        /// client, which is disconnected even when the call throws; otherwise the shared Client is
+        /// used and stays connected.
+        /// </summary>
+        private void RunWithClient(NodeInfo nodeInfo, Action<IOssClient> action)
+        {
+            if (nodeInfo.ClientConfig == null)
+            {
+                action(Client);
+                return;
+            }
+
+            IOssClient client = FileServerHelper.GetOssClient(nodeInfo.ClientConfig);
+            try
+            {
+                action(client);
+            }
+            finally
+            {
+                client.Disconnect();
+            }
+        }
+
+        /// <summary>
         /// Recursively fills Total for file nodes whose Total is zero or negative and descends into
         /// the Children of every other node; a null list at any level is skipped by the loop
-        /// condition.
+        /// condition. A node whose size cannot be read is marked Fail and the exception is passed on.
         /// </summary>
         private void GetFiles(List<NodeInfo> nodeInfos, TaskType taskType)
         {
@@ -383,24 +409,24 @@
                             catch (Exception ex)
                             {
                                 LogHelper.WriteLog("获取文件大小失败", ex.ToString());
+                                nodeInfo.SetNodeStatus(TaskInfoStatus.Fail);
                                 throw ex;
                             }
                         }
                         if (taskType == TaskType.Download)
                         {
                             // Download size is asked from the server for CloudPath, through a
-                            // per-node client when the node has its own ClientConfig; errors here
-                            // are not caught and likewise leave the job.
-                            var client = Client;
-                            if (nodeInfo.ClientConfig != null)
-                            {
-                                client = FileServerHelper.GetOssClient(nodeInfo.ClientConfig);
+                            // per-node client when the node has its own ClientConfig; errors are
+                            // logged, mark the node Fail and likewise leave the job.
+                            try
+                            {
+                                RunWithClient(nodeInfo, (client) => nodeInfo.SetTotal(client.GetFileSize(nodeInfo.CloudPath)));
                             }
-                            long length = client.GetFileSize(nodeInfo.CloudPath);
-                            nodeInfo.SetTotal(length);
-                            if (nodeInfo.ClientConfig != null)
-                            {
-                                client.Disconnect();
+                            catch (Exception ex)
+                            {
+                                LogHelper.WriteLog("获取文件大小失败", ex.ToString());
+                                nodeInfo.SetNodeStatus(TaskInfoStatus.Fail);
+                                throw;
                             }
                         }
                     }
@@ -499,8 +525,8 @@
                     TaskInfo task = _Store.Tasks[i];
                     if (task != null)
                     {
-                        // Pausing is left to TaskInfo; the AddTask job skips any file node whose
-                        // status is Pause when it reaches it.
+                        // Pausing is left to TaskInfo; the queued job, first run or restart, skips
+                        // any file node whose status is Pause when it reaches it.
                         task.Pause();
                         return;
                     }
@@ -536,6 +562,15 @@
         /// <param name="taskId">任务id</param>
         public void RestartTask(string taskId, Action<long, long, object, object> fileCallBack = null, Action<object> taskCallBack = null)
         {
+            RestartTask(taskId, fileCallBack, null, taskCallBack, null);
+        }
+
+        /// <summary>
+        /// 重启任务，文件或任务失败时执行对应的失败回调
+        /// </summary>
+        /// <param name="taskId">任务id</param>
+        public void RestartTask(string taskId, Action<long, long, object, object> fileCallBack, Action<long, long, object, object> fileErrorCallBack, Action<object> taskCallBack, Action<object> taskErrorCallBack)
+        {
             // Only the first stored task with the id is restarted; when none matches, nothing is
             // queued.
             for (var i = 0; i < _Store.Tasks.Count; i++)
@@ -548,119 +583,20 @@
                     taskInfo.Restart();
 
 
-                    /**********   添加任务，执行(原任务处理)   **********/
-                    Job<TaskInfo> job = new Job<TaskInfo>(taskInfo, (data) =>
-                    {
-                        //循环处理文件
-                        List<NodeInfo> nodes = data.Children;
-                        // This run does not size files, skip empty paths or paused files, or
-                        // retry. It also has no error callbacks.
-                        for (int j = 0; j < nodes.Count; j++)
+                    // The job skips paused nodes and stops once the task reports Fail, so neither
+                    // status may be left over from the earlier run. A pause made after this point
+                    // is respected by the job.
+                    List<NodeInfo> nodes = taskInfo.Children;
+                    for (int j = 0; nodes != null && j < nodes.Count; j++)
+                    {
+                        if (nodes[j].NodeStatus == TaskInfoStatus.Pause || nodes[j].NodeStatus == TaskInfoStatus.Fail)
                         {
-                            NodeInfo nodeInfo = nodes[j];
-
-                            if (nodeInfo.NodeType == NodeType.File)
-                            {
-                                //将任务状态改为进行中
-                                nodeInfo.SetNodeStatus(TaskInfoStatus.Processing);
-
-                                // Unlike the AddTask job, success here sets Last to Total and
-                                // leaves the update time unchanged.
-                                nodeInfo.progressConf = new ProgressConf
-                                {
-                                    CancelState = false,
-                                    ProgressCallback = (current, total) =>
-                                    {
-                                        if (nodeInfo.progressConf.CancelState != true)
-                                        {
-                                            //使用当前进度计算文件大小
-                                            nodeInfo.SetLast(nodeInfo.Current);
-                                            nodeInfo.SetCurrent(current);
-                                            nodeInfo.SetUpdateTime(DateTime.Now);
-                                            nodeInfo.SetTotal(total);
-                                        }
-                                    },
-                                    SuccessCallback = (result) =>
-                                    {
-                                        if (nodeInfo.progressConf.CancelState != true)
-                                        {
-                                            //日志上传完成
-                                            nodeInfo.SetNodeStatus(TaskInfoStatus.Success);
-                                            nodeInfo.SetLast(nodeInfo.Total);
-                                            //执行文件回调
-                                            if (fileCallBack != null)
-                                            {
-                                                fileCallBack(nodeInfo.Current, nodeInfo.Total, data, nodeInfo);
-                                            }
-                                        }
-                                    },
-                                    CancelCallback = () =>
-                                    {
-
-                                    },
-                                    FailCallback = (error) =>
-                                    {
-                                        LogHelper.WriteLog("文件上传失败", error);
-                                        nodeInfo.progressConf.CancelState = true;
-                                        nodeInfo.SetNodeStatus(TaskInfoStatus.Fail);
-                                        nodeInfo.SetUpdateTime(DateTime.Now);
-                                    }
-                                };
-
-                                try
-                                {
-                                    if (data.TaskType == TaskType.Upload)
-                                    {
-                                        var client = Client;
-                                        if (nodeInfo.ClientConfig != null)
-                                        {
-                                            client = FileServerHelper.GetOssClient(nodeInfo.ClientConfig);
-                                        }
-                                        client.UploadFile(nodeInfo.PhysicalPath, nodeInfo.CloudPath, nodeInfo.progressConf);
-                                        if (nodeInfo.ClientConfig != null)
-                                        {
-                                            client.Disconnect();
-                                        }
-                                    }
-                                    else if (data.TaskType == TaskType.Download)
-                                    {
-                                        var client = Client;
-                                        if (nodeInfo.ClientConfig != null)
-                                        {
-                                            client = FileServerHelper.GetOssClient(nodeInfo.ClientConfig);
-                                        }
-                                        client.DownLoadFile(nodeInfo.PhysicalPath, nodeInfo.CloudPath, nodeInfo.progressConf);
-                                        if (nodeInfo.ClientConfig != null)
-                                        {
-                                            client.Disconnect();
-                                        }
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    // Exceptions from the client go through the same FailCallback
-                                    // as reported failures, so a thrown error also marks the node
-                                    // Fail and sets CancelState; the loop then moves on to the
-                                    // next node.
-                                    nodeInfo.progressConf.FailCallback(ex.ToString());
-                                }
-                            }
+                            nodes[j].SetNodeStatus(TaskInfoStatus.Restart);
                         }
-
-                        //任务执行回调
-                        if (taskCallBack != null)
-                        {
-                            // Called after every node has been tried, whatever their statuses,
-                            // since this run never checks the task status.
-                            taskCallBack(taskInfo);
-                        }
-
-                    }, (task) =>
-                    {
-                    }, taskInfo.TaskId);
+                    }
 
                     //添加任务到任务池
-                    _manager.AddJob(job);
+                    QueueTask(taskInfo, fileCallBack, fileErrorCallBack, taskCallBack, taskErrorCallBack);
                     // Stops the search after the first match, so only one job is queued per call.
                     return;
                 }
